While the shop computer is open, the item list can fall behind the badge. When a sale or the debug unlock makes another item of the displayed category available, the badge counts it straight away, but the list keeps its old rows until someone relaunches the app or switches category. Players are told about an item they cannot find.

The displayed list should pick up such changes by itself, silently, and reset the details selection as any other rebuild does. It must stay untouched while its contents would be the same. Scene authors should be able to turn this off; it is on by default.

The application reacts to two kinds of events, and they do not meet. Launching the app or changing the networked category entry makes the authority show the category and reset the details selection. The debug unlock event and the statistics signal, on the other hand, lead only to DetermineCount, which writes the networked Count. Nothing on that second path touches the list, even though those are the events after which a different set of items may be available.

The badge and the list are meant to agree. The comment inside the counting lambda says that the availability rule is the one ContainerForShopItems.Show uses, so the badge counts the listed items that have not been seen. That holds only at the moment the list is built. As soon as something unlocks afterwards, the badge counts an item that has no row.

Take a displayed category of three items, where the first and third are available at start and already seen, and the second is still locked. The list has two rows and the category adds 0 to Count. A sale now satisfies the licence condition of the second item and the statistics signal fires. With the present lines the category adds 1 to Count and the list stays at two rows. With the new lines the category still adds 1, and the list is shown again, now with the second item among its three rows.

The most obvious fix is to call UpdateShopItems from the statistics handler, and I decide against it. That method does more than fill the list: going by the header comment, it also deselects every category entry and scrolls to the current one. Worse, the statistics signal probably fires on every sale, so a busy store would keep rebuilding the list and clearing the details while a player is reading them.

So the refresh needs to know whether the list would really come out different. I keep a small record on the authority of what the last build was based on: the category entry, and one availability flag per item of that category in order. In the example the record is true, false, true, and after the unlock the fresh flags are true, true, true. The sequences differ, so the list is rebuilt. After an ordinary sale that unlocks nothing, the flags are again true, false, true, and the method returns before it touches anything.

Flags in item order are enough here and ask little of the item type. A plain number of available items would be slightly weaker, because one item becoming available while another drops out would cancel out. Remembering the item objects would depend on the content provider handing out the same instances every time, which I would have to check first. The flags depend only on the order of ShopItems within a category, and that is probably fixed once content is loaded.

The availability rule should not exist twice in this class. I move it out of the counting lambda into DetermineAvailability, which returns the flags for a category, and DetermineCount for a category then filters by those flags and counts the items not yet seen. The result is the same number as before: an item counts exactly when it is available at start, unlocked, or covered by the debug switch, and has not been seen. The badge and the refresh check therefore cannot drift apart from each other.

There is a short window to consider when a player switches category. PlayerShopRPC assigns ShopCategorySelectionEntry, and the change callback that rebuilds the list probably runs a little later. If a statistics signal lands in between, the record still belongs to the old category. Comparing it against the new one would make no sense, so the refresh returns when the current entry is not the recorded one and leaves the work to the pending callback. The same condition covers the time before any list has been built.

The app may also be closed when something unlocks. GetComponentInChildren in its default form skips inactive children, so if closing deactivates the screen there is no container to fill. In that case the refresh simply returns, and the next launch builds a current list anyway. If closing hides the screen some other way, the list is rebuilt out of sight, which costs a little work and does no harm.

The rebuild itself moves into ShowShopItems, shared by the existing path and the new one. It records the entry and the flags first, then calls Show, then resets the details selection, so the order of the last two stays as it is. Recording before Show matters: should building the rows ever raise one of these signals, the refresh finds equal flags and stops instead of starting a second build inside the first.

The debug unlock event currently has DetermineCount as its listener directly. It gets its own handler, which counts and then refreshes, the same pair the statistics handler performs. Toggling that switch can also take items away, and the comparison handles that direction too: flags going from all true back to true, false, true are just as different, so rows that should no longer be offered disappear. I leave the seen-items handler alone, because seeing an item changes the badge but never which items are available, and a rebuild at that moment would pull rows away from under the player who is looking at them.

Only the authority may refresh, since Show spawns the rows there. The method repeats the authority and initialization checks that DetermineCount makes, because a subscription taken at initialization may outlive the authority. Nothing new is networked; the record is plain local state, and the other peers get the rows as they do now. No select sound is involved, as the refresh does not go through the selection code at all.

A refresh does reset the details selection, and it may move the scroll position as well, which I would still have to check in the container. I accept the reset because the previous rows are probably gone after Show, and a selection pointing at one of them would be worse. Some scenes may still prefer a list that never moves under the player, so there is a serialized switch, refreshListOnUnlock. Its initializer is true, so existing scenes get the new behaviour without being touched, and turning it off leaves only the badge update.

A test should pin down four things. Unlocking an item of the displayed category through the statistics signal adds its row and clears the details selection. A statistics signal that unlocks nothing, or only something in another category, leaves the rows and the selection as they are while Count still follows. Switching the debug unlock on and off again grows and shrinks the displayed list. With the switch off, an unlock raises Count and the rows stay as they are until the next launch or category change.

@@ -5,9 +5,12 @@
  * change callback of Count then updates the pill on every peer. Launching the app, or a change to
  * the networked category entry, deselects all category entries and selects and scrolls to the
  * current one. After that, the authority has the child ContainerForShopItems show that category
- * and resets the details selection.
+ * and resets the details selection. When the debug unlock event or the statistics signal changes
+ * which items of the shown category are available, the authority shows that category again, so the
+ * open list keeps up with the badge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fusion;
 using Produktivkeller.SimpleCodePatterns.Scripts.Exceptions;
@@ -37,6 +40,13 @@
         private GameObject pill;
         [SerializeField]
         private TMP_Text pillCount;
+        /// <summary>
+        /// When set, the shown list is rebuilt as soon as the available items of its category
+        /// change. Otherwise only the badge follows, and the list waits for the next launch or
+        /// category change. Only the value on the state authority matters.
+        /// </summary>
+        [SerializeField]
+        private bool refreshListOnUnlock = true;
 
         /// <summary>
         /// A change here rebuilds the list with the select sound, while OnLaunch rebuilds it
@@ -59,6 +69,18 @@
         private SignalBus _signalBus;
         [Inject(Optional = true)]
         private Persistence _persistence;
+
+        /// <summary>
+        /// The category entry the list was last built for. It is only set on the authority and is
+        /// null until the first list has been built.
+        /// </summary>
+        private ShopCategorySelectionEntry _shownEntry;
+
+        /// <summary>
+        /// The availability of each item of the shown category at the time the list was built, in
+        /// the order of ShopCategory.ShopItems.
+        /// </summary>
+        private List<bool> _shownAvailability;
         
         protected override void OnInitializeInStore()
         {
@@ -66,7 +88,7 @@
             // write the networked Count.
             if (HasStateAuthority)
             {
-                DebugCommands.unlockAllInShopChanged.AddListener(DetermineCount);
+                DebugCommands.unlockAllInShopChanged.AddListener(OnUnlockAllInShopChanged);
                 
                 _signalBus.Subscribe<AlreadySeenShopItemsChangedSignal>(OnAlreadySeenShopItemsChangedSignal);
                 _signalBus.Subscribe<StatisticsChangedSignal>(OnStatisticsChangedSignal);
@@ -99,6 +121,13 @@
         private void OnStatisticsChangedSignal()
         {
             DetermineCount();
+            RefreshShownShopItems();
+        }
+
+        private void OnUnlockAllInShopChanged()
+        {
+            DetermineCount();
+            RefreshShownShopItems();
         }
 
         private void DetermineCount()
@@ -120,16 +149,25 @@
         
         private int DetermineCount(ShopCategory shopCategory)
         {
+            List<bool> availability = DetermineAvailability(shopCategory);
+
             return shopCategory
                 .ShopItems
-                .Count(s =>
-                {
-                    // This is the same availability rule as ContainerForShopItems.Show, so the
-                    // badge counts the listed items that have not been seen.
-                    bool available = s.IsAvailableAtStart() || IsUnlocked(s) || DebugCommands.unlockAllInShop;
-                    
-                    return available && !_persistence.HasAlreadySeenShopItem(s.GetId());
-                });
+                .Where((s, index) => availability[index])
+                .Count(s => !_persistence.HasAlreadySeenShopItem(s.GetId()));
+        }
+
+        /// <summary>
+        /// Returns one flag per item of the category, in the order of ShopCategory.ShopItems.
+        /// </summary>
+        private List<bool> DetermineAvailability(ShopCategory shopCategory)
+        {
+            // This is the same availability rule as ContainerForShopItems.Show, so the badge counts
+            // the listed items that have not been seen, and a changed flag means a changed list.
+            return shopCategory
+                .ShopItems
+                .Select(s => s.IsAvailableAtStart() || IsUnlocked(s) || DebugCommands.unlockAllInShop)
+                .ToList();
         }
 
         protected override void OnLaunch()
@@ -173,10 +211,68 @@
             ContainerForShopItems containerForShopItems = GetComponentInChildren<ContainerForShopItems>();
             
             ShopCategory shopCategory = _contentProvider.GetShopCategory(ShopCategorySelectionEntry.ShopCategoryId.Value);
+            ShowShopItems(containerForShopItems, shopCategory);
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list without sound, but only if the available items of its category
+        /// differ from those it was built with.
+        /// </summary>
+        private void RefreshShownShopItems()
+        {
+            if (!refreshListOnUnlock)
+            {
+                return;
+            }
+
+            if (!HasStateAuthority)
+            {
+                return;
+            }
+
+            if (!IsInitialized())
+            {
+                return;
+            }
+
+            // Without a shown list there is nothing to refresh. If the entry has just changed, its
+            // change callback rebuilds the list anyway.
+            if (_shownEntry == null || ShopCategorySelectionEntry != _shownEntry)
+            {
+                return;
+            }
+
+            ShopCategory shopCategory = _contentProvider.GetShopCategory(_shownEntry.ShopCategoryId.Value);
+
+            // Most statistics changes unlock nothing, and a rebuild would then only disturb the
+            // player's details selection.
+            if (DetermineAvailability(shopCategory).SequenceEqual(_shownAvailability))
+            {
+                return;
+            }
+
+            ContainerForShopItems containerForShopItems = GetComponentInChildren<ContainerForShopItems>();
+
+            // An inactive container is not found. The next launch then builds the current list.
+            if (containerForShopItems == null)
+            {
+                return;
+            }
+
+            ShowShopItems(containerForShopItems, shopCategory);
+        }
+
+        private void ShowShopItems(ContainerForShopItems containerForShopItems, ShopCategory shopCategory)
+        {
+            // Recorded before Show, so a signal raised while the rows are built does not start
+            // another rebuild.
+            _shownEntry = ShopCategorySelectionEntry;
+            _shownAvailability = DetermineAvailability(shopCategory);
+
             // Show spawns the rows on the authority, and the details selection is reset only after
             // the list is rebuilt.
             containerForShopItems.Show(shopCategory);
-            
+
             shopItemDetails.ResetSelection();
         }
 
